The requeue retry count and the requeue time per retry accept negative numbers from the environment. A typo such as a stray minus sign therefore gives the scanning service a count or a wait in seconds below zero, which has no sensible meaning. A negative value should be treated like a non-numeric one and give the usual default. Zero and positive values must keep working as they do today.

Both requeue getters decide only on whether the text parses. If int.TryParse succeeds, the number is returned as it stands, and the default appears only for blank or non-numeric input. The comments admit as much: any integer is accepted, including zero or negative. So the fallback catches "abc" but lets through a value that is just as wrong. A count of retries below zero and a wait of fewer than zero seconds are not settings anyone can mean, and the code that reads them probably compares the count with an attempt number and builds a delay from the seconds. A negative there would turn up as skipped requeues or an invalid delay, far from the misconfigured variable.

The right place to stop this is where the text becomes a number, because every reader of the setting then gets a usable value. Clamping to zero would be the other obvious choice, but it would quietly turn a typo into "no retries" or "no wait", which is a real and quite different configuration. Throwing would stop the service over a setting that already tolerates garbage text. Falling back to the default matches what these getters do with input they cannot use, so a negative joins that group.

The boundary needs care. I reject only values below zero, not zero itself. Zero is accepted today in both getters, and it has a plausible purpose: no requeue attempts for the count, an immediate requeue for the time. Treating it as invalid would change a result that a deployment may rely on. I also considered whether someone uses -1 to mean "unlimited" for the count. Nothing in the getter or its comment suggests that, but it is worth checking against deployed configuration, since such a value would now give 6.

With the count set to "-1", the present code parses it and returns -1; the new code parses it, sees that it is below zero and returns 6. With the time set to "-30", the result is -30 seconds now and becomes 5. "0" gives 0 before and after in both getters, a count of "8" stays 8, and "abc" still gives 6 for the count and 5 for the time. Splitting the parse from the range check leaves room to state each rule in a comment, and the two old comments have to be reworded because they promise that negatives are kept.

A test should pin down the edges for each setting: "-1" gives the default, "0" gives 0, "1" gives 1, and non-numeric text gives the default. The getters are private, so such a test has to go through whatever exposes their results, with the environment prepared before those results are read. No signature changes, and the only difference a consumer can notice is that a negative number no longer reaches it from either setting.

@@ -259,9 +259,19 @@
             return DefaultRequeueRetryCounter;
         }
         
-        // Any integer is used as is, including zero or negative; only blank or non-numeric values
-        // give the default of 6.
-        return int.TryParse(envVarAsString, out var requeueRetryCounter) ? requeueRetryCounter : DefaultRequeueRetryCounter;
+        if (!int.TryParse(envVarAsString, out var requeueRetryCounter))
+        {
+            return DefaultRequeueRetryCounter;
+        }
+
+        // Zero is a valid count and is kept; a negative count has no meaning, so "-1" gives the
+        // default of 6, the same as a blank or non-numeric value.
+        if (requeueRetryCounter < 0)
+        {
+            return DefaultRequeueRetryCounter;
+        }
+
+        return requeueRetryCounter;
     }
     
     private static int GetRequeueTimePerRetry()
@@ -273,9 +283,19 @@
             return DefaultRequeueTimePerRetrySeconds;
         }
         
-        // Any integer, including zero or negative, is accepted; "abc" gives the default of 5
-        // seconds.
-        return int.TryParse(envVarAsString, out var requeueStuckTimeInSeconds) ? requeueStuckTimeInSeconds : DefaultRequeueTimePerRetrySeconds;
+        if (!int.TryParse(envVarAsString, out var requeueStuckTimeInSeconds))
+        {
+            return DefaultRequeueTimePerRetrySeconds;
+        }
+
+        // Zero is kept and means no wait; a negative wait is not possible, so both "-30" and
+        // "abc" give the default of 5 seconds.
+        if (requeueStuckTimeInSeconds < 0)
+        {
+            return DefaultRequeueTimePerRetrySeconds;
+        }
+
+        return requeueStuckTimeInSeconds;
     }
 
     private static int GetRequeueHealthyInstancesPercent()
